While the Windows MsInfo report is being collected, the user only sees a progress bar that counts towards the two-minute limit. It says nothing about how far msinfo32 really is, and when the report ends early the bar jumps to full whether or not a report file exists. Please have the progress label show that the report is being collected and how long it has been running. When the run ends within the limit, the label should say whether the report file is there and how long it took. The timeout behaviour, bar and error log should stay as they are.

The bar in MsInfoLogs measures the wrong thing for the person watching it. Progress.Max is 1200, and every pass of the loop adds one step and sleeps 100 ms, so the bar shows how much of the allowed waiting time is used up, not how much of the report is done. That is a sensible way to drive a bar when msinfo32 gives no percentage, but nothing on screen explains it. The comment at the end of the method even admits that the normal path only fills the bar and leaves LabelText unchanged.

Take a report that needs about 35 seconds. With the present lines the bar creeps to at most step 350 of 1200, a little under a third, and then leaps to 1200. For those 35 seconds the label keeps whatever it held before the call. A user may well conclude that the tool is stuck, or that the job was cut short. With the new lines the label starts at "Collecting Windows MsInfo Report (0:00 elapsed)", moves on second by second, and closes with "Windows MsInfo Report Finished in 0:35" when the file is present. The bar moves exactly as before.

The second gap is the ending. When the worker thread is no longer alive, the method fills the bar without looking at destMsInfoFile. If the command ends after two seconds and leaves nothing in the results folder, the bar looks the same as after a good run. I check the path with File.Exists and word the label accordingly, so that case reads "Windows MsInfo Report Not Found after 0:02". I leave this as a label and add no entry to the error log, because errors that CommandProcess raises already get their own entries through CmdProcess_CmdError, and a second entry for the same failure would mostly be noise.

For the time itself I could derive seconds from Progress.Increment, since ten steps are nominally one second. But the comment above Progress.Max says each poll takes at least 100 ms, so the step count runs behind the clock, and the difference grows over a long run. A Stopwatch gives the real elapsed time and leaves the step counter to do its one job. It starts just before the worker thread is set up, so the few moments before msinfo32 launches are counted too, which does not matter at a resolution of one second.

I do not want to assign LabelText ten times a second with the same text, as that may cause needless repainting. The loop therefore remembers the last formatted time and writes the label only when it differs. The variable starts as null, so the first pass always writes, and a very short run still shows the collecting text once, provided the thread is alive when the loop is first reached. Minutes and padded seconds keep the text short, and since I take whole minutes from TotalMinutes, a run past an hour would not wrap around.

The timeout needs care with ordering. The label update sits at the top of the loop body, ahead of the sleep and the comparison with Progress.Max, so whatever the timeout branch puts in the label comes last and is not overwritten. That branch returns, so the closing text is never reached after a timeout. The existing pause of one second after the bar is filled now also gives the user time to read the outcome.

Callers construct the class with Progress and ErrorLog and call MsInfoLogs without arguments, and both signatures stay as they are. What they will notice is that any label set before the call is replaced, and that the closing text remains after the method returns. I still have to check that the next step sets its own label. I also need to confirm that StartCommandProcess returns only once msinfo32 has exited, which the waiting loop probably already relies on; otherwise the file check would come too early. A file left from an earlier run in the same folder would count as present, which I accept for a label.

A test should pin down the time format at 0, 59, 60 and 125 seconds, giving 0:00, 0:59, 1:00 and 2:05, and the two closing texts with and without a file at the path. It should also confirm that the timeout text is the last one assigned when the limit is reached.

@@ -3,8 +3,13 @@
  * runs through CommandProcess on a worker thread, while the caller blocks and steps the progress
  * bar every 100 ms. The limit is 1200 steps, about 120 seconds, after which a timeout is logged
  * and the thread is aborted.
+ *
+ * The bar only counts towards that limit, so the label shows the elapsed time while the report
+ * is collected. If the run ends within the limit, the label then tells whether the report file
+ * is there and how long the run took.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -35,6 +40,11 @@
 
             var destMsInfoFile = Path.Combine(GV.ResultsLocation, "MsInfo32.txt");
 
+            // Polls can take longer than 100 ms, so the time shown comes from a clock and not
+            // from the step count.
+            var stopwatch = Stopwatch.StartNew();
+            string shownElapsed = null;
+
             var thread = new Thread(() =>
             {
                 cmdProcess.CmdError += CmdProcess_CmdError;
@@ -46,6 +56,14 @@
 
             while (thread.IsAlive) 
             {
+                // The label is only written when the displayed second changes.
+                var elapsedText = FormatElapsed(stopwatch.Elapsed);
+                if (elapsedText != shownElapsed)
+                {
+                    Progress.LabelText = "Collecting Windows MsInfo Report (" + elapsedText + " elapsed)";
+                    shownElapsed = elapsedText;
+                }
+
                 Progress.Increment++;
                 Progress.Value = Progress.Increment;
                 System.Threading.Thread.Sleep(100);
@@ -57,11 +75,26 @@
                     return;
                 }
             }
-            // On success only the bar is filled; unlike the timeout branch, this path leaves
-            // LabelText unchanged.
+            // The bar is filled however the run ended; the label tells whether a report exists.
+            Progress.LabelText = GetOutcomeText(destMsInfoFile, stopwatch.Elapsed);
             Progress.Value = Progress.Max;
             System.Threading.Thread.Sleep(1000);
         } 
+
+        private static string GetOutcomeText(string reportFile, TimeSpan elapsed)
+        {
+            if (File.Exists(reportFile))
+            {
+                return "Windows MsInfo Report Finished in " + FormatElapsed(elapsed);
+            }
+            return "Windows MsInfo Report Not Found after " + FormatElapsed(elapsed);
+        }
+
+        // Formats as minutes and seconds, for example 1:05.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 
         private void CmdProcess_CmdError(object sender, CmdErrorEventArgs e)
         {
